After "Ubah" or "Baru" the list is read again, and nothing brings the user back to the row they were on. In a long list they must find their place after every correction. In lookup mode "Pilih" may then take a row they did not mean.

After the detail form closes, the same row should be current again at the same scroll position, or the row now at its position if it is gone. A newly added record should become current when it can be identified. A column sort should survive every re-read, while "Cari" still starts at the top.

The two handlers that matter most are cmdNew_Click and cmdDetail_Click. Each opens the detail form through a virtual method and then calls View(), so that the grid shows what has been saved. Neither handler notes the user's place in the grid before the call, and neither touches the grid afterwards. Whatever row the user was on is left to whatever the refill happens to do.

View() is empty in this class, and the list forms for akun, ssp and wp override it. The comment in cmdSelect_Click speaks of the rows frmSsp_list binds, so the overrides probably assign a fresh data source. A DataGridView that gets a fresh source makes its first row current and scrolls to the top. The loss of place therefore comes from the base handlers, which know that a re-read is coming and take no note of the state before it.

I see two places where this could be solved. Each subclass could save and restore its own position inside View(), but then three forms would repeat the same code, and View() cannot tell a search from a refresh. The base handlers know exactly why the list is being read, so the work belongs there. The subclasses need no change, provided that their View() has filled the grid by the time it returns. I state that condition in a comment on View().

The key for finding a row again must be the RUID and not the row index. After an edit, a row can move because its sorted value has changed, or because another user has added a record above it. cmdSelect_Click already relies on column 1 holding the RUID, so the same convention serves here. I give the column number a name, RUID_COLUMN, so that the lookup result and the search for a row cannot drift apart.

The row alone is not enough, because a row that is current but sits at a different height in the window still makes the eye search. TakePlace therefore also records FirstDisplayedScrollingRowIndex. ReturnToPlace computes the new first row from the distance between the current row and the old first row. Suppose the current row has index 25, the first displayed row has index 20, and another user's record appears above them during the edit. Under the present lines nothing selects the row again, so a freshly bound grid stands at index 0. Under the new lines the RUID is found at index 26, the grid scrolls to 26 - (25 - 20) = 21, and the row stays at the same height.

The row may also be gone, because it was deleted or because it no longer matches the filter. In that case FindRow returns -1 and I use the old index, limited to the last row. If the current row is index 39 of a 40-row list and that record disappears, Math.Min(39, 38) gives 38, which is the new last row. If the list has become empty, ReturnToPlace stops after the sort, because there is nothing to select.

"Baru" needs one more step, because the record the user has just typed in is the one they want to see. New() returns nothing, and changing its signature would break every override. Instead I collect the RUIDs before the call and look afterwards for a row whose RUID is not among them. I accept it only when there is exactly one such row. If the dialog was cancelled there is none, and if several unknown rows appear I cannot tell which is the user's own, so the former row stays current.

The rule of exactly one unknown row also covers a less obvious case. The user may type a new filter text, not press "Cari", and then press "Baru". If View() reads the filter box, as it probably does, the re-read shows a different set of rows, and many of them can be unknown. Jumping to an arbitrary one of those would be worse than falling back to the former row or its index.

In lookup mode this matters beyond comfort. cmdSelect_Click takes the RUID of gridList.CurrentRow, so after adding a record the user could press "Pilih" and return the first row instead of the new one. With the new row made current, "Baru" followed by "Pilih" returns the record just added whenever it is the only unknown row in the re-read list.

The sort order belongs to the user's place as well. If the bound data can be sorted by clicking a header, a fresh source most likely arrives unsorted. RestoreSort applies the remembered column and direction again, and it does so before any row is looked up, since row indexes only mean something in the final order. It looks the column up by name, because generated columns may be new objects after rebinding. For a bound grid it first checks that the column is bound and that the underlying list is an IBindingList with SupportsSorting, because DataGridView.Sort throws otherwise. I ask ListBindingHelper for that list, since a DataTable is not an IBindingList itself but its default view is.

A search is a different intent from a refresh. After "Cari" or Enter in the filter box the user expects the best matches from the top, so I do not look for the former row there. Only the sort is kept. When a sort has been applied again, ViewFromTop moves explicitly to row 0, because sorting can leave a different row current. When no sort was active, the handler does what it does today, namely a plain View().

Setting CurrentCell has a trap: a cell in an invisible column is refused with an exception. The RUID column is a likely candidate for hiding, so I must not simply select the cell in column 1. MoveToRow prefers the column the user was in and falls back to the first visible one. If no column is visible it does nothing. Scrolling has a similar limit, as FirstDisplayedScrollingRowIndex cannot be set on a grid without room for rows. I only set it when the value recorded earlier was not negative, which means that rows were on the screen.

The selection itself keeps its contract. RUID is still read with Value.ToString() from the same column, and the check for a missing current row stays in front of it. The tests have a Search helper that takes a frmBaseLIST and a text and returns a DataGridView. A search in an unsorted grid still ends in a single View(), so such a helper should get the same rows as before.

A test can use a small subclass whose View() binds a new DataTable with the RUID in column 1, in a form that has been shown so that the grid has rows on the screen. It should pin down that a changed row stays current when a record is inserted above it, that a deleted last row leaves the new last row current, and that one added record becomes current while a cancelled "Baru" keeps the former row. A further case should sort a column descending and check that the direction survives both "Ubah" and "Cari", with "Cari" ending on row 0. One case should hide column 1, because that is where a careless choice of cell would throw.

@@ -1,10 +1,13 @@
 /*
  * Gives list forms their toolbar, filter box and read-only, single-row grid. Reading (View),
  * adding (New) and opening (Viewdetail) are left to subclass overrides that do nothing here. Every
- * path that may change data calls View again afterwards. In lookup mode the chosen key is returned
+ * path that may change data calls View again afterwards and then brings the user back to the row,
+ * scroll position and sort order they had before. In lookup mode the chosen key is returned
  * through RUID for the caller to read after the form closes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace APPBASE.View
@@ -12,8 +15,10 @@
     /// <summary>
     /// Base of the list forms: a search field over a grid. A list shows its rows on opening and on
     /// "Cari" (or Enter in the search field). "Baru" and "Ubah" (or a double click on a row) open the
-    /// detail form, after which the list is read again. Opened with AS_LOOKUP, "Pilih" (or a double
-    /// click) takes the RUID of the current row, grid column 1, and closes the list.
+    /// detail form, after which the list is read again and the user's place in it is restored; a
+    /// single added row becomes the current one. "Cari" starts at the top but keeps the sort order.
+    /// Opened with AS_LOOKUP, "Pilih" (or a double click) takes the RUID of the current row, grid
+    /// column 1, and closes the list.
     /// </summary>
     public class frmBaseLIST : Form
     {
@@ -30,6 +35,11 @@
         private Button cmdSelect;
         private Button cmdClose;
         protected DataGridView gridList;
+
+        /// <summary>
+        /// Grid column that must hold the RUID, as in the rows frmSsp_list binds.
+        /// </summary>
+        private const int RUID_COLUMN = 1;
 
         /// <summary>
         /// Must be set before the form is shown; Load reads it once to show or hide "Pilih".
@@ -177,6 +187,10 @@
         {
         }
 
+        /// <summary>
+        /// Reads the rows into the grid. The grid must be filled when this returns, because the
+        /// user's place in the list is restored right afterwards.
+        /// </summary>
         public virtual void View()
         {
         }
@@ -194,20 +208,26 @@
         private void txtFilter_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
-                View();
+                ViewFromTop();
         }
 
         private void cmdView_Click(object sender, EventArgs e)
         {
-            View();
+            ViewFromTop();
         }
 
         private void cmdNew_Click(object sender, EventArgs e)
         {
+            ListPlace place = TakePlace();
+            HashSet<string> knownRuids = ReadRuids();
             New();
             // In the subclass, New shows a modal dialog, so this View runs after that dialog
             // closes and picks up new rows.
             View();
+            ReturnToPlace(place);
+            int newRowIndex = FindOnlyNewRow(knownRuids);
+            if (newRowIndex >= 0)
+                MoveToRow(newRowIndex, place.ColumnIndex);
         }
 
         private void cmdDetail_Click(object sender, EventArgs e)
@@ -215,16 +235,17 @@
             // With an empty grid there is no current row, so nothing opens.
             if (gridList.CurrentRow == null)
                 return;
+            ListPlace place = TakePlace();
             Viewdetail();
             View();
+            ReturnToPlace(place);
         }
 
         private void cmdSelect_Click(object sender, EventArgs e)
         {
             if (gridList.CurrentRow == null)
                 return;
-            // Column 1 must hold the RUID, as in the rows frmSsp_list binds.
-            RUID = gridList[1, gridList.CurrentRow.Index].Value.ToString();
+            RUID = gridList[RUID_COLUMN, gridList.CurrentRow.Index].Value.ToString();
             Close();
         }
 
@@ -239,6 +260,143 @@
                 cmdDetail_Click(sender, e);
         }
 
+        /// <summary>
+        /// Where the user was in the list before it is read again. Indexes are -1 if there was none.
+        /// </summary>
+        private class ListPlace
+        {
+            public string RowRuid;
+            public int RowIndex;
+            public int ColumnIndex;
+            public int FirstRowIndex;
+            public string SortColumnName;
+            public ListSortDirection SortDirection;
+        }
+
+        private ListPlace TakePlace()
+        {
+            ListPlace place = new ListPlace();
+            place.RowIndex = gridList.CurrentCellAddress.Y;
+            place.ColumnIndex = gridList.CurrentCellAddress.X;
+            place.FirstRowIndex = gridList.FirstDisplayedScrollingRowIndex;
+            if (place.RowIndex >= 0)
+                place.RowRuid = ReadRuid(place.RowIndex);
+            if (gridList.SortedColumn != null)
+            {
+                place.SortColumnName = gridList.SortedColumn.Name;
+                place.SortDirection = gridList.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+            return place;
+        }
+
+        private void ReturnToPlace(ListPlace place)
+        {
+            // Sort first: the row indexes below only count in the final order.
+            RestoreSort(place);
+            if (place.RowIndex < 0 || gridList.RowCount == 0)
+                return;
+            int rowIndex = FindRow(place.RowRuid);
+            // The row was deleted or no longer matches the filter, so take the one in its position.
+            if (rowIndex < 0)
+                rowIndex = Math.Min(place.RowIndex, gridList.RowCount - 1);
+            MoveToRow(rowIndex, place.ColumnIndex);
+            // Without a displayed row before, the grid has no room to scroll in.
+            if (place.FirstRowIndex < 0)
+                return;
+            int firstRowIndex = rowIndex - (place.RowIndex - place.FirstRowIndex);
+            gridList.FirstDisplayedScrollingRowIndex =
+                Math.Max(0, Math.Min(firstRowIndex, gridList.RowCount - 1));
+        }
+
+        private void ViewFromTop()
+        {
+            ListPlace place = TakePlace();
+            View();
+            // Sorting can leave another row current than the first.
+            if (RestoreSort(place))
+                MoveToRow(0, place.ColumnIndex);
+        }
+
+        private bool RestoreSort(ListPlace place)
+        {
+            if (place.SortColumnName == null)
+                return false;
+            DataGridViewColumn column = gridList.Columns[place.SortColumnName];
+            if (column == null)
+                return false;
+            if (gridList.DataSource != null)
+            {
+                // Sort throws if the bound list cannot be sorted.
+                IBindingList source =
+                    ListBindingHelper.GetList(gridList.DataSource, gridList.DataMember) as IBindingList;
+                if (!column.IsDataBound || source == null || !source.SupportsSorting)
+                    return false;
+            }
+            gridList.Sort(column, place.SortDirection);
+            return true;
+        }
+
+        private void MoveToRow(int rowIndex, int columnIndex)
+        {
+            DataGridViewColumn column = null;
+            if (columnIndex >= 0 && columnIndex < gridList.ColumnCount)
+                column = gridList.Columns[columnIndex];
+            // A cell in a hidden column cannot become the current cell.
+            if (column == null || !column.Visible)
+                column = gridList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null || rowIndex >= gridList.RowCount)
+                return;
+            gridList.CurrentCell = gridList[column.Index, rowIndex];
+        }
+
+        private string ReadRuid(int rowIndex)
+        {
+            if (gridList.ColumnCount <= RUID_COLUMN)
+                return null;
+            object value = gridList[RUID_COLUMN, rowIndex].Value;
+            return value == null ? null : value.ToString();
+        }
+
+        private HashSet<string> ReadRuids()
+        {
+            HashSet<string> ruids = new HashSet<string>();
+            for (int i = 0; i < gridList.RowCount; i++)
+                ruids.Add(ReadRuid(i));
+            return ruids;
+        }
+
+        private int FindRow(string ruid)
+        {
+            if (ruid == null)
+                return -1;
+            for (int i = 0; i < gridList.RowCount; i++)
+            {
+                if (ReadRuid(i) == ruid)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns -1 unless exactly one row is new; among several the user's own is not known.
+        /// </summary>
+        private int FindOnlyNewRow(HashSet<string> knownRuids)
+        {
+            int found = -1;
+            for (int i = 0; i < gridList.RowCount; i++)
+            {
+                string ruid = ReadRuid(i);
+                if (ruid == null || knownRuids.Contains(ruid))
+                    continue;
+                if (found >= 0)
+                    return -1;
+                found = i;
+            }
+            return found;
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             Close();
